DrawPartValue always fits the contour colours to the smallest and largest values it has just drawn. The same colour therefore means different values from one increment or model to the next, and plots cannot be compared. Callers should be able to name a lower and an upper value that the contour range must at least cover. Existing calls, and the deformed shape, must stay as they are.

The method gathers min and max over every value placed on any element of any part. Those two numbers serve as the contour range for every converter other than CheckValueConverter, and they also set the deformation scale. The signature ends at sceneLegend and offers no way to influence the range, so the colours always stretch over whatever the current increment happens to contain. Two plots of the same quantity then use two different scales, and a reader who compares them by colour is misled.

I want the caller's bounds to widen the range, never to narrow it. A strictly fixed range would leave values outside min and max to the contour drawing, and how it treats them would still have to be checked. With widening, every drawn value stays inside the range, as it does today. Two nullable optional parameters, rangeMin and rangeMax, placed after the out parameter express this. Each works alone, so a caller can pin zero at the bottom and leave the top to the data. Existing source calls, such as the one in the stress limitation editor that passes resultScenesConcrete, omit both and behave as before. Assemblies compiled against the old signature need a rebuild.

The position of the widening matters. The deformation scale is derived from the same min and max, so applying the bounds where the two variables are declared would shrink the drawn displacement whenever a bound exceeded the data. I therefore apply them immediately before the loop that draws the scenes, when the coordinates are already settled. The legend is probably built from the same two variables after that loop, in which case it follows without further work; I would confirm that. The comment at the declaration has to change as well, because the two variables no longer reach the contours untouched.

Take values running from 2 to 6. Today the contours span 2 to 6. With rangeMin 0 and rangeMax 10 they span 0 to 10, so another increment running from 1 to 9 gets the same colours for the same values. If the values run from -3 to 12 with the same bounds, both comparisons fail and the range stays at -3 to 12. If no element is filled, min and max are still infinite at that point, and the two bounds replace them with 0 and 10. A NaN bound fails its comparison and is ignored.

The bounds are compared with raw values, before valueConverter formats anything, so callers must give them in the unit of the values; the summary says so. It also says that CheckValueConverter ignores them, since that converter draws without a range. A test should pin down the widened range, a bound that lies inside the data, a single bound on its own, and deformed coordinates that are identical with and without bounds.

@@ -34,6 +34,12 @@
         /// no model, no result, or an empty set of node or point result types. The increment
         /// selects which non-linear step is read, coeff scales the displacement when deformed is
         /// set, and matrix is applied to every drawn coordinate unless it is the identity.
+        /// rangeMin and rangeMax are optional values that the contour range and its legend must at
+        /// least cover, so that plots of different increments or models can share one colour scale.
+        /// They are given in the unit of the values before valueConverter is applied. They only
+        /// widen the range found in the results and never cut it, and each can be given alone.
+        /// They do not affect the deformation scale, and they are ignored for a
+        /// CheckValueConverter, which draws without a range.
         /// </summary>
         public static void DrawPartValue(
             IDictionary<CI.SceneDrw2D.Scene2D, IList<MemberPart2D>> scenes,
@@ -49,7 +55,9 @@
             bool onlyCheckedParts,
             PaletteType paletteType,
             string sceneLabel,
-            out CI.SceneDrw2D.Scene2D sceneLegend)
+            out CI.SceneDrw2D.Scene2D sceneLegend,
+            double? rangeMin = null,
+            double? rangeMax = null)
         {
             // The out parameter must be assigned before any of the early returns below, so it is
             // set to null first.
@@ -396,8 +404,9 @@
             }
 
             // min and max cover every value placed on any element of any part, across all scenes,
-            // and set the contour range and the deformation scale. If no element is filled, they
-            // stay at positive and negative infinity.
+            // and set the deformation scale and, once widened by rangeMin and rangeMax further
+            // down, the contour range. If no element is filled, they stay at positive and negative
+            // infinity until that widening.
             double max = double.NegativeInfinity, min = double.PositiveInfinity;
 
             foreach (var memberPart in parts)
@@ -588,6 +597,15 @@
                         return (IPoint3D)new Point3D(tp.X, tp.Y, 0d);
                     });
             }
+
+            // The requested bounds are applied only now, because the deformation scale above must
+            // depend on the results alone. Example: values from 2 to 6 with bounds 0 and 10 are
+            // drawn over 0 to 10, while values from -3 to 12 keep their own range. A bound that is
+            // not a number fails the comparison and is ignored.
+            if (rangeMin.HasValue && rangeMin.Value < min)
+                min = rangeMin.Value;
+            if (rangeMax.HasValue && rangeMax.Value > max)
+                max = rangeMax.Value;
 
             foreach (var sceneValues in nodeValuesDict)
             {
